The polling frequency and the maximum records per poll are taken from configuration even when the stored number is zero or negative. Such values make no sense as an interval in seconds or a batch size, and they reach the audio service unchanged. A configured value below 1 should give the same default as a missing setting, while valid values keep working as they do now.

Both numeric settings are loaded the same way: GetSettingValue gets the default as its fallback text, and the result goes through ToInt with the same default as its numeric fallback. That deals with a setting that is absent and, going by the fallback argument, with text that is not a number. Neither fallback looks at the number itself. A stored "0" or "-5" is a perfectly good integer, so ToInt has no reason to reject it, and it lands in PollingFrequency or MaxRecordsPerPoll as it stands.

Take POLLING_FREQUENCY stored as "0". Under the present lines PollingFrequency becomes 0, which as a frequency in seconds means no wait at all; whatever drives the polling would then probably spin or fail when setting up its timer. With the new lines the same input gives 120. A stored "-5" gives -5 today, assuming ToInt accepts a leading minus sign as integer parsing normally does, and gives 120 afterwards. A stored "30" gives 30 both before and after. MaxRecordsPerPoll follows the same pattern: "0" now yields a batch that can never hold a record, and will yield MAX_RECORDS_PER_POLL_DEFAULT instead.

I want the check at the point of loading. GlobalVar has a static Settings property of this type, so the values are probably read from more than one place, and making each reader defend itself would be easy to get wrong. I also prefer not to put the rule in the property setters: code that fills the properties directly would then see its own assignments altered, which nobody is asking for. Since the two settings need the identical rule, one small private helper that reads, converts and checks keeps them from drifting apart. The explanation of why the default is passed twice belongs with that helper, because the double default lives there from now on.

The boundary is between 0 and 1: 1 is a legitimate, if aggressive, value for either setting and has to survive. I fall back to the default rather than raise a low value to 1, since polling every second is hardly what somebody who typed 0 intends, and the default is already what an unusable setting produces. I set no upper limit, because nothing in these lines says what too large would be. One thing still has to be checked: that no installation stores 0 for the batch size to mean "no limit", as that reading would now turn into the default.

A test should pin down "0", "-5", "1", an ordinary value such as "30" and a missing setting, for both properties. It has to go through the real loading path with a configuration store behind it, because the helper is private. The order in which the settings are read stays as it is, and IsServiceActive, which sits between the two numbers, is loaded exactly as before.

@@ -93,12 +93,12 @@
       var config = new ApplicationConfig(CurrentServer);
 
       TempDownloadDirectory = config.GetSettingValue(ApplicationConfigTypes.FAX, TEMP_DOWNLOAD_DIRECTORY, TEMP_DOWNLOAD_DIRECTORY_DEFAULT);
-      // The default is passed twice: as the fallback text when the setting is absent and as the
-      // fallback for ToInt. For example, a missing setting yields "120", which becomes a polling
+      // An interval or a batch size below 1 is unusable, so both numbers go through
+      // GetPositiveSetting. For example, a missing setting and a stored "0" both give a polling
       // frequency of 120.
-      PollingFrequency = config.GetSettingValue(ApplicationConfigTypes.FAX, POLLING_FREQUENCY, POLLING_FREQUENCY_DEFAULT.ToString()).ToInt(POLLING_FREQUENCY_DEFAULT);
+      PollingFrequency = GetPositiveSetting(config, POLLING_FREQUENCY, POLLING_FREQUENCY_DEFAULT);
       IsServiceActive = config.GetSettingValue(ApplicationConfigTypes.FAX, IS_SERVICE_ACTIVE, false.ToString()).ToBool(false);
-      MaxRecordsPerPoll = config.GetSettingValue(ApplicationConfigTypes.FAX, MAX_RECORDS_PER_POLL, MAX_RECORDS_PER_POLL_DEFAULT.ToString()).ToInt(MAX_RECORDS_PER_POLL_DEFAULT);
+      MaxRecordsPerPoll = GetPositiveSetting(config, MAX_RECORDS_PER_POLL, MAX_RECORDS_PER_POLL_DEFAULT);
 
       // The Connect values default to "false" or to empty strings rather than null, so a missing
       // credential, region, queue or stream reads as "" in the properties below.
@@ -111,6 +111,20 @@
       ConnectAudioFileDropLocation = config.GetSettingValue(ApplicationConfigTypes.FAX, CONNECT_AUDIO_FILE_DROP_LOCATION, string.Empty);
       ConnectIsDeleteAudioAfterDownload = config.GetSettingValue(ApplicationConfigTypes.FAX, CONNECT_DELETE_S3_AUDIO_AFTER_DOWNLOAD, "false").ToBool();
     }
+
+    /// <summary>
+    /// Reads a whole-number setting that is only meaningful from 1 upwards. A missing setting and
+    /// a stored number of zero or less both give the default.
+    /// </summary>
+    private static int GetPositiveSetting(ApplicationConfig config, string settingName, int defaultValue)
+    {
+      // The default is passed twice: as the fallback text when the setting is absent and as the
+      // fallback for ToInt.
+      int value = config.GetSettingValue(ApplicationConfigTypes.FAX, settingName, defaultValue.ToString()).ToInt(defaultValue);
+
+      // Neither fallback looks at the size of the number, so "0" or "-5" has to be caught here.
+      return value > 0 ? value : defaultValue;
+    }
     #endregion Load App Settings
   }
 }
